The draw checks for the gacha, item, raid and slot effects leave edge cases open. The two effects whose layers skip records, gacha_start_01 and slot_light1_02, have their shaders and textures checked nowhere in these tests. An effect with no plug objects at all would pass the record check without anything being compared. The bustling check accepts a quad whose UV corners all fall on one grid point, or that spans the whole texture, and ignores leftover vertices. Please make the tests catch all of these, so that a wrong layer or cell cannot slip through unnoticed.

The record check rests on one rule, stated in its summary: a layer's base(N) is its object's index in the description, and that index picks its shader and texture. The same summary concedes that gacha_start_01 and slot_light1_02 hand child objects in between, so their order has gaps. For those two, the position of a plug object in the flattened list is no longer its record number. They are named as exceptions, and the remark offers nothing in place of the comparison they cannot take part in.

That is the case where a wrong index is most likely, because the numbering is not simply zero, one, two. Adding the two names to the existing theory is not an answer. Suppose an effect has records A, B and C, and B belongs to a child object. The plug objects are then A and C. By list position the second one would be held against B, and a correct effect would fail. With C and A swapped a position check would fail too, but it could not tell that real fault from the harmless gap.

What still holds with gaps is the order. The plug objects follow the document order and merely skip some records, so the pairs they draw with must appear in the record list in the same order. I can check this by walking the records once: for each layer, move forward to the next record with the same shader and texture, then step past it. For A and C the walk matches record 0, passes over 1 and matches 2. For C and A it matches 2 for the first layer, moves to 3, finds nothing left for the second, and the assertion fails. Taking the earliest match each time is safe, since it never uses up a record that a later layer needs if any valid assignment exists.

I could write the true record numbers of both effects into the test instead. That would be stricter, but I would have to copy them from the effects themselves, and the test would then repeat the numbers it is supposed to verify. The ordered walk needs only what the summary already promises. Its limit is that two records with an identical shader and texture cannot be told apart, so a layer using the wrong one of such a pair may pass. A comparison by names can never see that difference.

The walk needs one pair per layer, so I take the first pair each layer draws with and require every later draw of that layer to repeat it. A layer that switches shader or texture halfway through is caught there. A layer that never draws leaves its shader name null, and I assert against that, because a silent layer would otherwise only show up as a confusing mismatch. This matches the existing theory, which insists that every entry of checkedAt is true. I also keep its limit of 600 frames. Whether every plug object of these two effects draws within that span is probably so, but it has to be confirmed when the tests run.

The gapped theory should also notice when it stops being needed. If an effect has exactly as many records as plug objects, nothing is skipped and it belongs in the stricter theory. So I require more shader names than objects. This follows from the gaps the summary describes: if child objects occupy records in between, the list of names has to be longer than the list of plug objects.

The second hole is in the existing theory. checkedAt is sized from objects.Length and the final check is Assert.All over it. For an effect with two layers the array has two entries, and both must become true. For an effect with none the array is empty, the inner loop never runs, and Assert.All succeeds on an empty collection. The test would be green with nothing compared. An Assert.NotEmpty on objects, before the frames start, turns that into a failure at the right spot, and the gapped theory gets the same guard.

The bustling test has a similar softness. Its comment says the layer picks one of the half-size cells per particle, but the assertions only ask that each corner lies on the 0.5 grid. Take a quad with all four corners at (0.5, 0.5): 0.5 * 2 % 1 is 0, so every corner passes although the quad samples a single point. Take corners running from 0 to 1: 1 * 2 % 1 is also 0, so a quad showing all four cells at once passes as well. Neither is one cell.

I therefore keep the grid assertions and look at the four corners together as well. The difference between the largest and smallest x must be 0.5, and likewise for y. The collapsed quad gives 0 and the full-texture quad gives 1, so both now fail, while a quad from 0.5 to 1 gives 0.5 and passes. A quad could still have the right extent with two corners doubled up, so I ask for four distinct corners too. On the grid, with that extent, four distinct corners can only be the corners of one cell. Mirrored or rotated cells stay acceptable, because no particular corner order is demanded.

The loop over vertices runs while ii + 3 is below v.Length, so a count that is not a multiple of four leaves its tail unexamined. With ten vertices the quads at 0 and 4 are looked at and the last two vertices are ignored. I assert that v.Length % 4 is 0 before the loop, which makes such a mesh fail instead of being half checked. Collapsed quads are still skipped by the cross product test as before, since they cover no area and their UVs probably mean nothing.

The comments have to follow. The remark about the two gapped effects should say where they are checked, and the bustling comment should speak of exactly one whole cell. No existing assertion is dropped or relaxed, and the work stays within the tests. If one of the stricter checks fails on an effect as it plays today, I would treat that as something to investigate in the effect, not as a reason to soften the check.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// A layer's base(N) is its object's index in the description (document order), which picks its
 		/// shader and texture: each plug object draws with the names of its own record.
-		/// (gacha_start_01 and slot_light1_02 hand child objects in between, so their order has gaps.)
+		/// (gacha_start_01 and slot_light1_02 hand child objects in between, so their order has gaps:
+		/// LayersWithGapsDrawInRecordOrder checks those two.)
 		/// </summary>
 		[Theory]
 		[InlineData("EeL_gacha_omen_02")]
@@ -64,6 +65,7 @@
 			var fx = (rymFXScript)Player.EffectPlayer.Create(Player.Effects.Find(name));
 			Host.Step(Player.EffectPlayer.FrameTime);
 			var objects = Player.EffectPlayer.Plugs(fx).SelectMany(p => p.objects).ToArray();
+			Assert.NotEmpty(objects);
 			var checkedAt = new bool[objects.Length];
 			for (int frame = 0; frame < 600 && !fx.IsEnd(); frame++) {
 				for (int ii = 0; ii < objects.Length; ii++) {
@@ -79,8 +81,51 @@
 			Assert.All(checkedAt, Assert.True);
 		}
 
+		/// <summary>
+		/// Where child objects sit in between, the plug objects skip some records: each still draws with
+		/// one record's names throughout, and those records come in document order.
+		/// </summary>
+		[Theory]
+		[InlineData("EeL_gacha_start_01")]
+		[InlineData("EeL_slot_light1_02")]
+		public void LayersWithGapsDrawInRecordOrder(string name)
+		{
+			var fx = (rymFXScript)Player.EffectPlayer.Create(Player.Effects.Find(name));
+			Host.Step(Player.EffectPlayer.FrameTime);
+			var objects = Player.EffectPlayer.Plugs(fx).SelectMany(p => p.objects).ToArray();
+			var shaderNames = fx.GetShaderNames().ToArray();
+			var textureNames = fx.GetTextureNames().ToArray();
+			Assert.NotEmpty(objects);
+			Assert.True(shaderNames.Length > objects.Length, name + " has no gaps");
+			var shaders = new string[objects.Length];
+			var textures = new string[objects.Length];
+			for (int frame = 0; frame < 600 && !fx.IsEnd(); frame++) {
+				for (int ii = 0; ii < objects.Length; ii++) {
+					foreach (var call in Graphics.drawn.Where(c => c.mesh == objects[ii].m_mesh)) {
+						if (shaders[ii] == null) {
+							shaders[ii] = call.material.shader.name;
+							textures[ii] = call.material.mainTexture?.name;
+						}
+						Assert.Equal(shaders[ii], call.material.shader.name);
+						Assert.Equal(textures[ii], call.material.mainTexture?.name);
+					}
+				}
+				Host.Step(Player.EffectPlayer.FrameTime);
+			}
+			Host.Reset();
+			int record = 0;
+			for (int ii = 0; ii < objects.Length; ii++) {
+				Assert.NotNull(shaders[ii]);
+				while (record < shaderNames.Length && (shaderNames[record] != shaders[ii] || textureNames[record] != textures[ii])) {
+					record++;
+				}
+				Assert.True(record < shaderNames.Length, name + ": no record left in order for layer " + ii);
+				record++;
+			}
+		}
+
 		// raid_bustling_01p4 picks one of the 2x2 texture's half-size cells per particle: every drawn
-		// quad samples whole cells, with its UV corners on the 0.5 grid.
+		// quad samples exactly one whole cell, with its UV corners on the 0.5 grid.
 		[Fact]
 		public void BustlingQuadsSampleWholeTextureCells()
 		{
@@ -92,6 +137,8 @@
 				foreach (var call in Graphics.drawn.Where(c => c.mesh == layer.m_mesh)) {
 					var v = call.vertices;
 					var uv = call.mesh.uv;
+					// No vertices left over that the loop below would pass by.
+					Assert.Equal(0, v.Length % 4);
 					for (int ii = 0; ii + 3 < v.Length; ii += 4) {
 						if (Vector3.Cross(v[ii + 1] - v[ii], v[ii + 2] - v[ii]).sqrMagnitude <= 0) {
 							continue;
@@ -100,6 +147,12 @@
 							Assert.Equal(0, uv[jj].x * 2 % 1, 3);
 							Assert.Equal(0, uv[jj].y * 2 % 1, 3);
 						}
+						// On the grid, four distinct corners half a texture apart are one cell: neither
+						// a single point nor the whole texture.
+						var corners = new[] { uv[ii], uv[ii + 1], uv[ii + 2], uv[ii + 3] };
+						Assert.Equal(0.5, corners.Max(c => c.x) - corners.Min(c => c.x), 3);
+						Assert.Equal(0.5, corners.Max(c => c.y) - corners.Min(c => c.y), 3);
+						Assert.Equal(4, corners.Distinct().Count());
 						quads++;
 					}
 				}
